Changing the search in a dialog while an earlier search is still loading runs both loads at once. The older one can finish last, mark the dialog idle too early, or report an error nobody needs. Loads should run one at a time, with the newest search always applied last; searches overtaken while waiting may be skipped. Save must be unavailable during a load. A load that throws must be reported like a returned error and must not leave the dialog busy. Closing mid-load should end quietly, releasing the context once that load finishes, and start nothing further.

The heart of the matter is `Refresh`. It sets `State` to busy, calls `ResetDbContext`, awaits `OnRefresh`, reports whatever exception comes back, and sets `State` to idle. Nothing in it knows whether another call is already halfway through. According to the description at the top of the class, setting `SearchObject` leads straight here, so two quick changes of the search give two overlapping runs.

Take a search of "A" followed by "B" while "A" is still loading. Under the present lines the second call hands the context "A" is using to `DisposeAfterOperation`, creates a new one and starts loading "B". If "A" completes first, its tail sets `State` to idle although "B" is still running. If "A" completes last, whatever its `OnRefresh` override writes to the dialog lands on top of the results for "B", and the user sees the wrong data for the search they typed.

The same two inputs under the new lines go differently. "A" starts at once, exactly as a lone search does. "B" is stored in `_pendingSearch` and the call returns. When "A" finishes, the loop in `Refresh` picks up "B", resets the context and loads it, and only after that does `State` become idle. If "C" arrives before "A" is done, it replaces "B" in the waiting slot, so "B" never runs at all and "C" is the last one applied.

I consider letting the runs overlap and discarding the outdated one by a version number, which is the usual trick. It does not fit here, because `OnRefresh` returns only an exception. The results are applied inside the overrides, so the base class has nothing to discard by the time it learns a run is outdated. Queueing is the one arrangement the base class can enforce alone, and it asks nothing of existing subclasses.

A cancellation token would let a slow override give up early, but every override would have to opt in before it helped, and the ordering guarantee would still need the queue. The price of queueing is that a new search waits for the running one. I accept that, since a single waiting slot limits the wait to one load however many changes arrive.

The second weakness is failure by throwing. The contract is that `OnRefresh` returns its exception, and the present code handles that case only. If an override throws, or its task faults, the `await` rethrows, the line that sets `State` back to idle is never reached, and the dialog stays busy. The exception ends up in the task returned by `Refresh`, which is probably not awaited by the property-changed path that starts it.

So I put the context reset and the call to `OnRefresh` into `LoadSearch`, which turns a thrown exception into a returned one. From there both kinds take the same route through `ReportRefreshError`, which keeps the title "Retrieving Data Error", the limit of five and the silent pass for an `InvalidOperationException` whose throwing method is named Open. A `finally` block restores the state whatever happens in the loop.

Which errors deserve a message also changes. When "A" fails while "B" is already waiting, the user has moved on, and a box about "A" would only hold "B" up. The error is therefore reported only if no search is waiting and the dialog is still open. The message box may let further input through while it is shown, so a search can arrive at that moment too; the loop condition is read again afterwards and catches it.

Saving is tied up with this. The Save command's enabled state is bound to `NoErrors` alone, so it can be pressed in the middle of a load, when the context is probably in use by a query. I add a read-only `IsSaveAvailable` property that is true when there are no validation errors and no refresh is running, and bind the command to it. `NoErrors` itself keeps its meaning, since dialogs may well bind to it to show validation state.

I do not base availability on `State`. Its setter is public, and the save handler sets it to busy itself, so it mixes several reasons for being busy. `_isRefreshing` answers precisely the question I need. The handler checks `IsSaveAvailable` after `ValidateAll` as well, so running the command from code during a load is dropped in the same way a save with errors already is.

There is a mirror case inside the save handler. If `OnSave` itself changes the search, a refresh starts during the save, and the present code then sets `State` to idle on success, or to the earlier state on failure, while that refresh is still running. `StateUnlessRefreshing` keeps it busy in both branches and leaves the idle transition to the refresh. The end of `Refresh` uses the helper too, because clearing the refreshing flag updates bindings and could in principle start another load before the state is written.

Closing is the last edge. `Dispose` currently disposes the context immediately, even when a load is using it, which probably makes the load fail and raise an error box for a window that is gone. Now `Dispose` marks the dialog as disposed, forgets the waiting search, and disposes the context itself only if nothing is running. Otherwise the `finally` block in `Refresh` does it once the load has ended. A search set after disposal is ignored, where today it would create a fresh context that nothing disposes.

For a lone search little should be noticeable: the first pass of the loop still sets busy, resets the context and calls `OnRefresh` synchronously before the first `await`. All of the new fields are touched on the UI thread only, the same assumption the dependency properties already make, so I add no locking. Several comments have to follow the behaviour, namely the class description, the note on the binding, the one on the state after saving, and the closing remark on `NoErrors`.

A test should use a dialog whose `OnRefresh` waits on a completion source the test controls. It should start "A", set "B" and "C", and check that only "A" and "C" reach `OnRefresh`, in that order, with `State` busy and the Save command disabled until "C" completes. Further cases should cover an override that throws and still ends idle, a search changed from within `OnSave`, and a dialog closed mid-load whose context is disposed only after the load completes and which starts no waiting search.

@@ -1,12 +1,14 @@
 /*
  * Base window for dialogs that ties together a per-instance validation group, a database context
  * and Save/Discard commands. The constructor names the validation group, subscribes to the static
- * ValidationManager.ValidationChanged event and binds SaveCommand's enabled state to NoErrors. The
- * change handler recomputes NoErrors from every error in the group. Setting SearchObject runs
- * OnSearch, which calls Refresh: the dialog goes busy, swaps in a fresh context, awaits the
- * overridable OnRefresh and reports any exception it returns. Subclasses fill in OnRefresh, OnSave
- * and OnDiscard, and closing the window disposes the dialog, which unsubscribes and disposes the
- * context.
+ * ValidationManager.ValidationChanged event and binds SaveCommand's enabled state to
+ * IsSaveAvailable, which is true while there are no errors and no refresh is running. The change
+ * handler recomputes NoErrors from every error in the group. Setting SearchObject runs OnSearch,
+ * which calls Refresh: the dialog goes busy, swaps in a fresh context, awaits the overridable
+ * OnRefresh and reports any exception it returns or throws. Refreshes never overlap: a search that
+ * arrives during a refresh waits for it, and only the newest waiting search is run. Subclasses fill
+ * in OnRefresh, OnSave and OnDiscard, and closing the window disposes the dialog, which unsubscribes
+ * and disposes the context, after the running refresh if there is one.
  */
 namespace UO_Recycle_Bin.Dialogs.AbstractLayer
 {
@@ -41,9 +43,27 @@
         /// </summary>
         private static int _instanceNumber;
 
+        /// <summary>
+        /// The newest search requested but not started yet; meaningful only while
+        /// <see cref="_hasPendingSearch"/> is true, because null is a valid search.
+        /// </summary>
+        private object _pendingSearch;
+
+        private bool _hasPendingSearch;
+
+        private bool _isRefreshing;
+
+        private bool _isDisposed;
+
         public static readonly DependencyProperty ErrorInfoProperty = DependencyProperty.Register("ErrorInfo", typeof(string), typeof(AbstractDialog));
 
-        public static readonly DependencyProperty NoErrorsProperty = DependencyProperty.Register("NoErrors", typeof(bool), typeof(AbstractDialog), new PropertyMetadata(true));
+        public static readonly DependencyProperty NoErrorsProperty = DependencyProperty.Register("NoErrors", typeof(bool), typeof(AbstractDialog),
+            new PropertyMetadata(true, (d, e) => { (d as AbstractDialog)?.UpdateSaveAvailability(); }));
+
+        private static readonly DependencyPropertyKey IsSaveAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsSaveAvailable", typeof(bool), typeof(AbstractDialog),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsSaveAvailableProperty = IsSaveAvailablePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty SearchObjectProperty = DependencyProperty.Register("SearchObject", typeof(object), typeof(AbstractDialog),
             new PropertyMetadata((d, e) => { (d as AbstractDialog)?.OnSearch(e); }));
@@ -63,6 +83,11 @@
         /// </summary>
         public bool NoErrors { get => (bool)GetValue(NoErrorsProperty); set => SetValue(NoErrorsProperty, value); }
 
+        /// <summary>
+        /// True while the dialog has no validation errors and no refresh is running
+        /// </summary>
+        public bool IsSaveAvailable => (bool)GetValue(IsSaveAvailableProperty);
+
         public object SearchObject { get => GetValue(SearchObjectProperty); set => SetValue(SearchObjectProperty, value); }
 
         public NamedModelCommand SaveCommand { get; } = new NamedModelCommand { Name = "Save" };
@@ -74,6 +99,20 @@
         }
 
         public NamedModelCommand DiscardCommand { get; } = new NamedModelCommand { Name = "Discard" };
+
+        /// <summary>
+        /// Kept apart from <see cref="State"/>, which is also busy during a save and can be set by
+        /// anyone.
+        /// </summary>
+        private bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                UpdateSaveAvailability();
+            }
+        }
 
         protected AbstractDialog()
         {
@@ -86,37 +125,113 @@
             SaveCommand.Executed += SaveCommandHandler;
             DiscardCommand.Executed += DiscardCommandHandler;
             
-            // Save stays disabled while NoErrors is false, that is, while any validation error
-            // exists in this dialog's group.
+            // Save stays disabled while any validation error exists in this dialog's group and
+            // while a refresh is running. The source property is read-only, hence OneWay.
             BindingOperations.SetBinding(SaveCommand, ModelCommand.IsEnabledProperty, new Binding
             {
                 Source = this,
-                Path = new PropertyPath("NoErrors")
+                Path = new PropertyPath(IsSaveAvailableProperty),
+                Mode = BindingMode.OneWay
             });
         }
 
+        /// <summary>
+        /// Runs one refresh at a time. A search requested during a refresh replaces any search
+        /// already waiting and is run by the call in progress, so the newest search is always the
+        /// last one applied.
+        /// </summary>
         private async Task Refresh(object search = null)
         {
-            State = DialogState.busy;
-
-            ResetDbContext();
-
-            var task = OnRefresh(search);
-            await task;
-
-            // OnRefresh reports failure by returning the exception rather than throwing it; null
-            // means success.
-            if (task.Result != null)
-            {
-                // An InvalidOperationException whose throwing method is named Open is passed over
-                // silently; any other exception is shown with up to five inner messages.
-                if (!(task.Result is InvalidOperationException && task.Result.TargetSite?.Name == "Open"))
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _pendingSearch = search;
+            _hasPendingSearch = true;
+
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                while (_hasPendingSearch)
                 {
-                    CommonData.ErrorMessage(task.Result, "Retrieving Data Error", 5);
+                    State = DialogState.busy;
+
+                    var exception = await LoadSearch(TakePendingSearch());
+
+                    // Nobody is interested in the failure of a search that has been replaced or
+                    // whose dialog is closed.
+                    if (exception != null && !_hasPendingSearch && !_isDisposed)
+                    {
+                        ReportRefreshError(exception);
+                    }
                 }
             }
-
-            State = DialogState.idle;
+            finally
+            {
+                // The flag is cleared first, so that a search set in response to either change
+                // starts a refresh of its own instead of waiting for this finished one.
+                IsRefreshing = false;
+                State = StateUnlessRefreshing(DialogState.idle);
+
+                // Dispose leaves the context to the refresh that was using it.
+                if (_isDisposed)
+                {
+                    DbContext.Dispose();
+                }
+            }
+        }
+
+        private object TakePendingSearch()
+        {
+            var search = _pendingSearch;
+            _pendingSearch = null;
+            _hasPendingSearch = false;
+
+            return search;
+        }
+
+        /// <summary>
+        /// OnRefresh is meant to report failure by returning the exception; one that is thrown
+        /// instead is returned in the same way. Null means success.
+        /// </summary>
+        private async Task<Exception> LoadSearch(object search)
+        {
+            try
+            {
+                ResetDbContext();
+                return await OnRefresh(search);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void ReportRefreshError(Exception exception)
+        {
+            // An InvalidOperationException whose throwing method is named Open is passed over
+            // silently; any other exception is shown with up to five inner messages.
+            if (!(exception is InvalidOperationException && exception.TargetSite?.Name == "Open"))
+            {
+                CommonData.ErrorMessage(exception, "Retrieving Data Error", 5);
+            }
+        }
+
+        private DialogState StateUnlessRefreshing(DialogState state)
+        {
+            return IsRefreshing ? DialogState.busy : state;
+        }
+
+        private void UpdateSaveAvailability()
+        {
+            SetValue(IsSaveAvailablePropertyKey, NoErrors && !IsRefreshing);
         }
 
         public void Dispose()
@@ -124,7 +239,16 @@
             // ValidationChanged is static, so until this runs the manager's event keeps a
             // reference to this dialog and keeps calling its handler.
             ValidationManager.ValidationChanged -= ValidationManager_ValidationChanged;
-            DbContext.Dispose();
+
+            // A waiting search is forgotten and no new one is accepted.
+            _isDisposed = true;
+            TakePendingSearch();
+
+            // A running refresh still uses the context and disposes it when it ends.
+            if (!IsRefreshing)
+            {
+                DbContext.Dispose();
+            }
         }
 
         protected virtual void ResetDbContext()
@@ -147,28 +271,29 @@
 
         protected virtual void SaveCommandHandler(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Every behavior in the group is validated before NoErrors is read; if any error
-            // remains, the save is dropped and State is left untouched.
+            // Every behavior in the group is validated before IsSaveAvailable is read; if any error
+            // remains or a refresh is running, the save is dropped and State is left untouched.
             ValidationManager.ValidateAll(ValidationGroup);
 
-            if (!NoErrors)
+            if (!IsSaveAvailable)
             {
                 return;
             }
 
             // The state from before going busy is passed to OnSave and restored if OnSave throws;
-            // on success the dialog always ends idle.
+            // on success the dialog ends idle. If OnSave has started a refresh, the dialog stays
+            // busy in both cases until that refresh ends.
             var currentState = State;
             State = DialogState.busy;
 
             try
             {
                 OnSave(e.Argument, currentState);
-                State = DialogState.idle;
+                State = StateUnlessRefreshing(DialogState.idle);
             }
             catch (Exception ex)
             {
-                State = currentState;
+                State = StateUnlessRefreshing(currentState);
                 CommonData.ErrorMessage(ex, 5);
             }
         }
@@ -179,6 +304,9 @@
         }
 
         /// <summary>
+        /// Loads the data for a search and returns the exception if that fails, or null. It is never
+        /// called again before the task of the previous call has ended, and searches replaced while
+        /// waiting are not passed to it.
         /// The default only awaits an empty task and returns null, so a dialog that does not
         /// override it refreshes without error.
         /// </summary>
@@ -228,8 +356,8 @@
                     ? changedValidationBehavior.ErrorMessage
                     : siblingErrors.LastOrDefault() ?? allErrors.LastOrDefault();
 
-            // True only when the group has no errors at all, which through the constructor's
-            // binding enables Save.
+            // True only when the group has no errors at all, which makes Save available unless a
+            // refresh is running.
             NoErrors = !allErrors.Any();
         }
     }
